Exporting an EDS file more than once from the same EdsInfo goes wrong. Each WriteToFile call on the generator leaves its generated assemblies and connections behind in the EdsInfo, so the next export carries them a second time, even after a failed first attempt or with a new generator. Every export should contain one set of entries, computed from the parameters as they are at that moment. After WriteToFile ends, successfully or not, the EdsInfo's assembly and connection lists should hold only what they held before the call. A first export must not change.

WriteToFile does two jobs in one body. It turns the parameter totals into assemblies and connections, and then it asks the EdsInfo to write itself out. The first job works by appending: AddAssembly ends in a call to assemblyList.Add and AddConnection ends in a call to connectionManager.connection.Add, both on the EdsInfo the generator was given. Nothing ever takes those entries out again. The header comment even admits it, saying that a second call on one generator adds the entries a second time.

Take an EdsInfo whose lists start empty, with Input parameters of sizes 4 and 2, one Output parameter of size 8 and no Config parameters. The input total is 6, the output total is 8 and the config total is 0, so the first call adds two assemblies and three connections. A second call today adds the same again, and the EdsInfo then holds four assemblies and six connections when it is written. A third makes it six and nine. The EdsInfo probably writes whatever is in its lists, so the duplicates end up in the file.

It gets worse when the parameters change in between. If the Input parameter of size 2 becomes size 4 before the second call, the list then holds an old input assembly with a TotalDataSize of 6 next to a new one with 8, both under the same title. That is not just repetition: the two entries contradict each other, and a tool reading the file has no way to tell which one is meant.

The header speaks of one generator, but the entries live in the EdsInfo, so a fresh generator on the same EdsInfo has the same trouble. That matters, because the mapping presenter constructs a new EdsGenerator and then compares the result of WriteToFile with false. Whether it keeps one EdsInfo across exports still has to be checked, but if it does, a failed save followed by a retry is exactly the case that goes wrong.

The smallest remedy would be a flag in the generator that skips the building step after the first call. I reject it for two reasons. A new generator starts with the flag unset, so the duplicates come back in the pattern the presenter uses. And a flag freezes the first totals, so a parameter that changes between two exports would be missed, which trades a visible duplicate for a silently stale file.

Emptying both lists before building would cope with new generators, but it would also throw away anything someone else had put there before calling. I don't know that anybody does so, yet the generator has no business deleting entries it didn't create. So the rule I want is narrower: whatever this call appends, this call takes out, and everything else is left alone.

That leads to a simple shape. The building code moves as it stands into a private AddEntries, and WriteToFile becomes a try block that calls AddEntries and returns the result of m_edsInfo.WriteToFile, with a finally block that calls RemoveAddedEntries. The finally is important because there are three ways out: the write returns true, it returns false, or something throws. All three have to leave the EdsInfo clean, and the return value or the exception still reaches the caller untouched.

To know what to take out, the generator keeps two private lists, m_addedAssemblies and m_addedConnections. Each helper records the object right after adding it to the EdsInfo. If building stops halfway, the record covers exactly the entries that got in, so cleanup is right for a partial build too. RemoveAddedEntries walks both records, removes each object from its EdsInfo list and clears the record, so the next call starts with both empty. This relies on the EdsInfo collections offering Remove as well as Add, which the standard .NET lists do and which they probably are.

The helpers currently take the EdsInfo as an argument, although every call passes m_edsInfo. Once the generator records what it added, that argument becomes a trap: an entry could go into one EdsInfo while the cleanup looks in another. I drop the parameter from both helpers and let them use the field, so that adding and removing always address the same object. Both are private, so no caller outside the class is affected.

With the first example, the new code holds two assemblies and three connections during the first write and none after it. The second call again holds two and three, and so does a third. With the size changed from 2 to 4, the second write sees only the input assembly of size 8. For a first export nothing differs: the same totals go to the same calls in the same order, AddAssembly still adds nothing for a size of zero, and the file name goes through unchanged.

One effect is visible from outside: after WriteToFile returns, the generated entries are no longer in the EdsInfo. Code that read them from there afterwards would now find them gone. I consider that the right contract, since they are derived data which only the file needs, but other users of the EdsInfo should be checked for it. It also assumes that the EdsInfo finishes writing before its WriteToFile returns, which the bool result strongly suggests. The header comment has to change along with this, because its warning about a second call becomes false and the totalling now happens in AddEntries.

A test should write twice from one EdsInfo, once with the same generator and once with a new one, and compare the two files; they should match apart from anything the EdsInfo itself varies, such as a timestamp. It should also put one assembly and one connection of its own into the lists first and find exactly those two afterwards. A third case should aim at a path that can't be written, accept either false or an exception, and check that the lists are back to their earlier contents. The last should change a parameter size between two writes and expect only the new total in the second file.

@@ -1,23 +1,46 @@
 /*
  * Turns the parameter list of an EdsInfo into assemblies and connections, then has that EdsInfo
- * write itself to a file. WriteToFile totals DataSize per parameter type, passes each total to
+ * write itself to a file. AddEntries totals DataSize per parameter type, passes each total to
  * AddAssembly, then builds three connections that use those totals and the title abbreviations.
- * Both helpers append to lists held by the shared EdsInfo, so calling WriteToFile again on one
- * generator adds the entries a second time.
+ * Both helpers append to lists held by the shared EdsInfo. The generator records each entry it
+ * appends and takes it out again when the write has ended, so the EdsInfo keeps only what it held
+ * before, and WriteToFile can be called again on this generator or on a new one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Advantech.BrilatiaForm.ConfigPages
 {
   class EdsGenerator
   {
     private EdsInfo m_edsInfo;
+    // What the running WriteToFile call has appended to m_edsInfo. Both are empty between calls.
+    private List<EdsInfo.Assembly> m_addedAssemblies = new List<EdsInfo.Assembly>();
+    private List<EdsInfo.Connection> m_addedConnections = new List<EdsInfo.Connection>();
+
     public EdsGenerator(EdsInfo edsInfo)
     {
       m_edsInfo = edsInfo;
     }
 
+    // Returns what EdsInfo.WriteToFile returns. The generated assemblies and connections are in
+    // the EdsInfo only while the file is written, so no call sees the entries of an earlier one.
     public bool WriteToFile(string fileName)
+    {
+      try
+      {
+        AddEntries();
+        return m_edsInfo.WriteToFile(fileName);
+      }
+      finally
+      {
+        // Also runs when the write returns false or throws, so a retry finds no leftovers.
+        RemoveAddedEntries();
+      }
+    }
+
+    // Totals the parameter sizes per type and adds the assemblies and connections built from them.
+    private void AddEntries()
     {
       // Parameters whose type is not one of these three are ignored. For example, Input parameters
       // of sizes 4 and 2 give eipInputSize 6.
@@ -39,21 +62,19 @@
       }
 
       // Assemblies are added before connections, and a type whose total is zero gets no assembly.
-      AddAssembly(eipInputSize, EdsInfo.InputTitleAbbr, EdsInfo.ParamType.Input, m_edsInfo);
-      AddAssembly(eipOutputSize, EdsInfo.OutputTitleAbbr, EdsInfo.ParamType.Output, m_edsInfo);
-      AddAssembly(eipConfigSize, EdsInfo.ConfigTitleAbbr, EdsInfo.ParamType.Config, m_edsInfo);
+      AddAssembly(eipInputSize, EdsInfo.InputTitleAbbr, EdsInfo.ParamType.Input);
+      AddAssembly(eipOutputSize, EdsInfo.OutputTitleAbbr, EdsInfo.ParamType.Output);
+      AddAssembly(eipConfigSize, EdsInfo.ConfigTitleAbbr, EdsInfo.ParamType.Config);
 
       // Output data goes in the O-to-T slot, input in T-to-O, and config in the Config2 slot.
       // Config1 stays empty.
-      AddConnection(EdsInfo.ExclusiveOwner, EdsInfo.ExclusiveOwnerPath, m_edsInfo, EdsInfo.OutputTitleAbbr, eipOutputSize, EdsInfo.InputTitleAbbr, eipInputSize, "", 0, EdsInfo.ConfigTitleAbbr, eipConfigSize);
+      AddConnection(EdsInfo.ExclusiveOwner, EdsInfo.ExclusiveOwnerPath, EdsInfo.OutputTitleAbbr, eipOutputSize, EdsInfo.InputTitleAbbr, eipInputSize, "", 0, EdsInfo.ConfigTitleAbbr, eipConfigSize);
       // A zero O-to-T size means no O-to-T format is set for these two connections.
-      AddConnection(EdsInfo.InputOnly, EdsInfo.InputOnlyPath, m_edsInfo, "", 0, EdsInfo.InputTitleAbbr, eipInputSize, "", 0, EdsInfo.ConfigTitleAbbr, eipConfigSize);
-      AddConnection(EdsInfo.ListenOnly, EdsInfo.ListenOnlyPath, m_edsInfo, "", 0, EdsInfo.InputTitleAbbr, eipInputSize, "", 0, EdsInfo.ConfigTitleAbbr, eipConfigSize);
-
-      return m_edsInfo.WriteToFile(fileName);
+      AddConnection(EdsInfo.InputOnly, EdsInfo.InputOnlyPath, "", 0, EdsInfo.InputTitleAbbr, eipInputSize, "", 0, EdsInfo.ConfigTitleAbbr, eipConfigSize);
+      AddConnection(EdsInfo.ListenOnly, EdsInfo.ListenOnlyPath, "", 0, EdsInfo.InputTitleAbbr, eipInputSize, "", 0, EdsInfo.ConfigTitleAbbr, eipConfigSize);
     }
 
-    private void AddConnection(string connectionName, string path, EdsInfo edsInfo, string OtoTFormat, int OtoTSize, string TtoOFormat, int TtoOSize, string Config1Format, int Config1Size, string Config2Format, int Config2Size)
+    private void AddConnection(string connectionName, string path, string OtoTFormat, int OtoTSize, string TtoOFormat, int TtoOSize, string Config1Format, int Config1Size, string Config2Format, int Config2Size)
     {
       EdsInfo.Connection connection = new EdsInfo.Connection(connectionName);
       connection.Path = path;
@@ -76,11 +97,28 @@
       if (Config2Size != 0)
         connection.Config2 = Config2Format;
 
-      edsInfo.connectionManager.connection.Add(connection);
-
+      m_edsInfo.connectionManager.connection.Add(connection);
+      m_addedConnections.Add(connection);
     }
 
-    private void AddAssembly(int size, string title, EdsInfo.ParamType paraType, EdsInfo edsInfo)
+    // Takes out of the EdsInfo exactly the entries that this generator recorded as added. Entries
+    // that were there before are left alone.
+    private void RemoveAddedEntries()
+    {
+      foreach (EdsInfo.Connection connection in m_addedConnections)
+      {
+        m_edsInfo.connectionManager.connection.Remove(connection);
+      }
+      m_addedConnections.Clear();
+
+      foreach (EdsInfo.Assembly data in m_addedAssemblies)
+      {
+        m_edsInfo.assemblyList.Remove(data);
+      }
+      m_addedAssemblies.Clear();
+    }
+
+    private void AddAssembly(int size, string title, EdsInfo.ParamType paraType)
     {
       // A zero or negative size adds nothing.
       if (size > 0)
@@ -103,7 +141,7 @@
         data.TotalDataSize = size;
 
         // Parameters are added in paramList order.
-        foreach (EdsInfo.Param param in edsInfo.paramList)
+        foreach (EdsInfo.Param param in m_edsInfo.paramList)
         {
           if (param.Type == paraType)
           {
@@ -111,7 +149,8 @@
           }
         }
 
-        edsInfo.assemblyList.Add(data);
+        m_edsInfo.assemblyList.Add(data);
+        m_addedAssemblies.Add(data);
       }
     }
   }
